A test can only give a message box one fixed answer: whatever rule matches its text answers it the same way every time it appears. That makes it impossible to act out an administrator who declines a confirmation the first time and accepts it when the same box comes back within one tested call, because no rule can be added between the two showings. Tests should be able to list several answers for one message text, used in turn, with the last one kept for any later showing. Rules with a single answer must behave exactly as now.

The helper keeps its rules as pairs of a matcher and an answering function in `_rules`. On each timer tick, `Answer` takes the modal forms it has not seen yet and records their text. It picks the last rule whose matcher accepts the form and posts the answer back through `BeginInvoke`. A rule made by `On(string words, DialogResult answer)` ignores everything and returns `answer`. Once added, it therefore gives that single result to every message box whose text holds the words, for the rest of the fixture.

This becomes a problem when a tested path shows the same confirmation more than once during one call. Take the re-assign confirmation the job tests answer with Yes. A test that wants the first showing answered No and a retry answered Yes has no way to do it. It can only add rules before the call or after it returns, and both showings happen inside the call. Adding two rules does not help either, because the rule added last wins every time. The test could write its own counter inside an `On<T>` callback, but `On<T>` matches by form type, and message boxes are all the same type, so it cannot single out one text.

I want `On` for message boxes to take a sequence of answers. The first showing gets the first answer, the next showing the next one, and the last answer stays for every showing after the list runs out. I make the parameter `params DialogResult[] answers`. Every existing call such as `On("disabled Live Communication option", DialogResult.No)` still compiles against it and binds a one-element array. A one-element list keeps its only answer forever, so it behaves exactly as today. The alternative, a separate overload with an explicit count or a "once" flag, needs more API to cover the same cases. It also leaves open what happens after the count runs out. With "last answer stays" that question is answered by the sequence itself.

Internally each such rule gets a `Queue<DialogResult>` built from the answers. When the rule answers, it dequeues while more than one answer is left and peeks once only one remains. The queue lives in the closure of that one rule, so sequences of different rules do not affect each other. A rule's queue advances only when that rule actually answers. If a later-added rule shadows it for some showing, the earlier sequence stays where it was. That fits "the rule added last wins". An empty argument list would leave nothing to peek, so I throw an `ArgumentException` naming `answers`. Before, such a call simply did not compile.

While touching the rule list I replace the `KeyValuePair<Func<Form, string, bool>, Func<Form, DialogResult>>` with a small private `Rule` class holding `Matches` and `Work`. The sequenced rule now carries state that reads badly as a `.Value` on a pair. `LastOrDefault` on a class also returns null when nothing matches, so the check in `Answer` becomes `rule != null` rather than testing a default pair's `Value`. `On<T>` builds a `Rule` the same way and keeps its meaning, including returning None when the work closes the form itself. The fallback of OK for unmatched boxes stays as it is.

Timing needs a little care. The answer is computed inside the posted delegate, not in the tick, so the dequeue happens when the box is actually answered. A repeated showing of the same modal box can only open after the previous one has closed. By then the previous delegate has run and dequeued, so the second showing reads the next answer. Everything runs on the UI thread, timer tick and posted delegates alike, so the queue needs no locking.

An example: `On("Are you sure you want to re-assign", DialogResult.No, DialogResult.Yes)` does not compile under the current lines. Under the new lines the first showing gets No and the second and third get Yes. `On("disabled Live Communication option", DialogResult.No)` gives No on every showing before and after, because a queue of one never dequeues.

The class summary says the rule added last wins and unmatched boxes get OK. Both stay true. I extend it with a sentence saying a rule may answer successive showings differently. I also rewrite the summary of `On` to describe the turn order.

A test should pin down three things. A sequence of No then Yes answers the first showing No and every later one Yes. A single answer still repeats. An empty answer list throws `ArgumentException`. A case should also cover a later rule shadowing a sequenced rule for one showing without consuming its turn. `Saw` and `Shown` remain the way to check that a box appeared, and `Shown` will list each showing separately, so a test can count them.

@@ -9,12 +9,13 @@
     /// <summary>
     /// Answers the dialogs and message boxes that a tested path opens, as the administrator would,
     /// and records their texts: a Windows Forms timer that looks for open modal forms. A message box
-    /// that no rule names is answered OK; the rule added last wins.
+    /// that no rule names is answered OK; the rule added last wins. A rule may answer a message box
+    /// differently each time it is shown, as an administrator who first declines and then agrees.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 30 };
-        private readonly List<KeyValuePair<Func<Form, string, bool>, Func<Form, DialogResult>>> _rules = new List<KeyValuePair<Func<Form, string, bool>, Func<Form, DialogResult>>>();
+        private readonly List<Rule> _rules = new List<Rule>();
         private readonly HashSet<Form> _handled = new HashSet<Form>();
 
         public readonly List<string> Shown = new List<string>();
@@ -25,17 +26,23 @@
             _timer.Start();
         }
 
-        /// <summary>Answers a message box whose text holds the given words.</summary>
-        public Dialogs On(string words, DialogResult answer)
+        /// <summary>
+        /// Answers a message box whose text holds the given words. With several answers, its first showing
+        /// gets the first, the next showing the next, and the last answer stays for every showing after.
+        /// </summary>
+        public Dialogs On(string words, params DialogResult[] answers)
         {
-            _rules.Add(new KeyValuePair<Func<Form, string, bool>, Func<Form, DialogResult>>((f, text) => text.Contains(words), f => answer));
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            Queue<DialogResult> turns = new Queue<DialogResult>(answers);
+            _rules.Add(new Rule((f, text) => text.Contains(words), f => turns.Count > 1 ? turns.Dequeue() : turns.Peek()));
             return this;
         }
 
         /// <summary>Works a dialog of the given type; the action answers None when it closes the form itself.</summary>
         public Dialogs On<T>(Func<T, DialogResult> work) where T : Form
         {
-            _rules.Add(new KeyValuePair<Func<Form, string, bool>, Func<Form, DialogResult>>((f, text) => f is T, f => work((T)f)));
+            _rules.Add(new Rule((f, text) => f is T, f => work((T)f)));
             return this;
         }
 
@@ -51,11 +58,12 @@
                 FieldInfo body = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 string text = body != null ? (string)body.GetValue(form) : form.Text;
                 Shown.Add(text);
-                KeyValuePair<Func<Form, string, bool>, Func<Form, DialogResult>> rule = _rules.LastOrDefault(r => r.Key(form, text));
-                // Worked after this tick, so that the timer can answer what the work opens.
+                Rule rule = _rules.LastOrDefault(r => r.Matches(form, text));
+                // Worked after this tick, so that the timer can answer what the work opens; a rule with
+                // answers in turn takes its next one here, when the showing is actually answered.
                 form.BeginInvoke((MethodInvoker)delegate
                 {
-                    DialogResult answer = rule.Value != null ? rule.Value(form) : DialogResult.OK;
+                    DialogResult answer = rule != null ? rule.Work(form) : DialogResult.OK;
                     if (answer != DialogResult.None && !form.IsDisposed)
                         form.DialogResult = answer;
                 });
@@ -81,5 +89,18 @@
         {
             ((Button)owner.Controls.Find(buttonName, true)[0]).PerformClick();
         }
+
+        /// <summary>Names the dialogs it takes and works them; the work may keep state between showings.</summary>
+        private sealed class Rule
+        {
+            public readonly Func<Form, string, bool> Matches;
+            public readonly Func<Form, DialogResult> Work;
+
+            public Rule(Func<Form, string, bool> matches, Func<Form, DialogResult> work)
+            {
+                Matches = matches;
+                Work = work;
+            }
+        }
     }
 }
